Matching a camera image against a scene fails when one of them is blank enough to yield no descriptors, because the empty set still goes to the native matcher. Too few descriptors should simply mean no matches, in both matching modes, so that one featureless image does not abort the work.

Both matching methods hand the two descriptor matrices to OpenCV without looking at how many rows they hold. A uniformly grey image is legitimate input, yet it can give zero keypoints and so a matrix with zero rows. FLANN then has nothing to build an index from, and the brute-force matcher probably trips over a type or width mismatch between an empty matrix and a filled one. The natural answer is an empty match list, but the caller most likely gets a native exception instead. The calibration alignment service computes features for a series of images and matches them, so one blank image may well stop the whole run.

The approximate path has a second limit. Its ratio test compares two scene neighbours, so a scene with a single descriptor can never produce a match. The comment in the loop already names that case as one to drop, but this relies on the native search tolerating a request for two neighbours from an index of one, which I would rather not depend on. There I require at least one camera row and two scene rows. Brute force has no ratio test, so one row on each side is enough and its condition only rejects zero.

I considered a single check in the public method, but the two modes need different minimums, and an early return there would also hide the NotSupportedException for an unsupported norm. Placing the approximate check after the norm switch keeps that exception even for empty input. The result still carries both keypoint arrays, with an empty list of the type the approximate path already uses. The loop's length check stays, since LSH can find fewer than two candidates in a larger scene, but its comment needs a different example.

With 120 camera rows and 0 scene rows, the present code calls the matcher in either mode; the new code returns zero matches without calling it. With 120 and 1, the approximate mode returns zero matches without searching, while brute force still runs and can return one cross-checked pair. Tests should pin down both cases, an empty camera side, and the exception for an unsupported norm with empty input.

@@ -84,6 +84,13 @@
                 var _ => throw new NotSupportedException($"Norm={_feature.Norm} is not supported for approximate matching.")
             };
 
+            // The ratio test needs two scene neighbours, so a smaller scene cannot yield a match. An
+            // image without descriptors must not reach the native index either.
+            if (cameraFeatures.Desc.Rows == 0 || sceneFeatures.Desc.Rows < 2)
+            {
+                return new MatchedFeatures(cameraFeatures.KPts, sceneFeatures.KPts, new List<DMatch>());
+            }
+
             using var searchParams = new SearchParams(128, 0f, true);
             using var matcher = new FlannBasedMatcher(indexParams, searchParams);
 
@@ -93,8 +100,8 @@
             var good = new List<DMatch>(matchKnn.Length);
             foreach (var match in matchKnn)
             {
-                // A query with fewer than two neighbours, for example when the scene has a single
-                // descriptor, cannot be ratio-tested and is dropped.
+                // A query with fewer than two neighbours, for example when the LSH tables yield only
+                // one candidate, cannot be ratio-tested and is dropped.
                 if (match.Length < 2)
                 {
                     continue;
@@ -114,6 +121,13 @@
 
         private MatchedFeatures MatchFeaturesBruteForce(ComputedFeatures cameraFeatures, ComputedFeatures sceneFeatures)
         {
+            // Without descriptors on either side there is nothing to pair; a single one is enough here
+            // because no ratio test follows.
+            if (cameraFeatures.Desc.Rows == 0 || sceneFeatures.Desc.Rows == 0)
+            {
+                return new MatchedFeatures(cameraFeatures.KPts, sceneFeatures.KPts, new List<DMatch>());
+            }
+
             // Cross-check keeps only pairs that are each other's best match in both directions.
             using var matcher = new BFMatcher(_feature.Norm, true);
             var matches = matcher.Match(cameraFeatures.Desc, sceneFeatures.Desc);
